Showing an artifact record always loads the related object records and the hierarchical parents, even when the user is looking at another tab and never opens either of them. Someone stepping through records therefore pays for two extra loads per record. Each of these two tabs should load its records only when it is the selected tab, or when the user first opens it for the record on screen. An opened tab must always show the current record, never an earlier one, and returning to a tab already loaded for that record should not load it again.

Show does three things in a row today. It lets the base class load the artifact, then calls BeginLoadRecords on archeologyObjectChildListControl2, then calls SetCurrentArcheologyRecord on archeologyRelatedRecords1. Nothing in that sequence asks which tab page is selected, so both controls get their work on every call, whether or not anyone is going to look at them.

The cause is simply that the method that shows the record is also the only place that starts these loads. The handler for SelectedPageChanged exists, but it only moves focus into the supplemental fields. The panel already has a hook for the moment a tab opens; it just does not use it for the two controls whose content depends on the record.

Take a user on the information tab who steps through records 42, 43 and 44. Under the present lines that makes three calls to BeginLoadRecords and three to SetCurrentArcheologyRecord, six in all. With the new behaviour it makes none. If the user then opens the parents tab on 44, there is exactly one call to SetCurrentArcheologyRecord, with 44, and the object list still waits.

The second example is a user who stays on the parents tab. Showing 42 and then 43 has to refresh that tab each time, because it is in view. So preparing a load must also check the selected page straight away and run at once if it matches. In that case SetCurrentArcheologyRecord still runs inside Show, as it does now, and only the object list is left for later.

I want each pending load to carry values taken when the record was shown, not values read when the tab opens. The summary view can probably be edited between those two moments, and a half-typed master value should not decide which children are listed. So the master string, the readable key array, the table name and the caption are all read during Show, as they are today, and an anonymous delegate holds on to them. The caption in particular depends on the current data row, which is known to be right just after the base call.

The obvious alternative is a pair of boolean flags with currentPrimaryKey read back in the handler. That is shorter, but the handler would then have to fetch the master value, keys and caption from the live entities, with the drift I just described. It would also repeat the same flag logic for two pages. A small private nested class, DeferredTabLoad, that knows its tab control, its page and one waiting delegate keeps the rule in a single place, and Show only says what to load.

Leftover work is the main hazard that deferral brings. Suppose 42 is shown and its parents load is still waiting, and then Show is called with 43. If the base call changes the selected page, or throws, the load for 42 could run afterwards under the wrong record. I therefore discard both waiting loads before base.Show, and new ones are prepared only after the base class has finished with the new record.

LoadUserControl has a similar problem. It sets up both controls for a module's data directory, so a load left over from the previous module could run against a control that now points to another directory. Loads that started inside Show could not be left over this way. Discarding at the top of LoadUserControl closes that gap.

Teardown deserves the same care. The tab control may well raise a page change while its pages are being disposed, and the handler now does real work. Dropping the waiting loads at the start of Dispose, when disposing is true, makes that harmless. It belongs ahead of the existing check on components, because that check is about something else and components can be null.

A load is forgotten only after it has returned. When it succeeds, going back to the tab for the same record starts nothing. When it throws, it stays waiting, so selecting the tab again tries once more. Calling Show again with the same key, for instance after a save, prepares fresh loads, so the refresh people get from that today is kept, just at the moment the tab is needed.

Error timing changes a little, and I accept that. A failure while starting one of these loads comes out of Show today; for a tab that is not selected it will now come out when the tab opens. A key that is not a boxed int is a caller's mistake, though, and that should stay visible immediately. I unbox the key in Show, right after the master value is read, so passing the string "42" still throws InvalidCastException from Show whichever tab is open.

For the delegate type I use MethodInvoker, since the Windows Forms namespace is already imported. The key array, table name and caption go into implicitly typed locals, because they are only passed along and their types do not matter to this method. The single record module refers to this panel by its type, so the class name stays and the parameterless constructor remains; the two new objects are built inside it, after the designer code and before the page handler is attached.

One thing still has to be checked outside this class: whether the base class, or something like a print routine, walks the child controls after Show and expects them to be filled. Both controls are private fields here, so that is probably not the case, but it is the one assumption that deferral rests on. The comment at the top of the file also needs to change, because it says that Show passes the values on directly.

Tests should pin down which calls happen and when. With the information page selected, Show(42) starts neither load; selecting the object page then starts one with 42; leaving and returning starts no more. With the parents page selected, Show(43) starts that load at once. Showing 42 and then 43 before opening a tab must load only 43, and a base call that throws must leave nothing waiting. A last case should call LoadUserControl between Show and the tab change and expect no load at all.

@@ -3,9 +3,11 @@
  * tab control. The tabs hold the main summary view, supplemental fields, images, multimedia,
  * hierarchical parents, related object records and associations. LoadUserControl sets the tab
  * captions and prepares the child-list and related-records controls for the module's data
- * directory. Show then stores the key, lets the base class load the record, and passes the key,
- * the entity's "master" value and a caption to those two controls. SetupControlImageInformation
- * gives the base class the tab control and the image and supplemental pages.
+ * directory. Show then stores the key, lets the base class load the record, and prepares one load
+ * for each of those two controls from the key, the entity's "master" value and, for the related
+ * records, a caption. A prepared load runs at once when its tab is selected, and otherwise when
+ * the user first opens that tab. SetupControlImageInformation gives the base class the tab control
+ * and the image and supplemental pages.
  */
 namespace Alvavik.WinUIHybrid.DataEntryPanels
 {
@@ -33,6 +35,10 @@
 		private ArcheologyRelatedRecords archeologyRelatedRecords1;
 		private CommonArchivesSummary commonArchivesSummary1;
 		private object currentPrimaryKey;
+		// The loads of the related object records and of the hierarchical parents, each held back
+		// until its tab page is selected.
+		private DeferredTabLoad objectRecordsLoad;
+		private DeferredTabLoad parentRecordsLoad;
 		private DevExpress.XtraTab.XtraTabPage xtraTabPageObject;
 		private ArcheologyObjectChildListControl archeologyObjectChildListControl2;
 		private DevExpress.XtraTab.XtraTabPage xtraTabPageMultimedia;
@@ -159,6 +165,11 @@
 			}
 
 			commonArchivesSummary1.MainLabel = "Archeology Number:";
+
+			// Created before the page changed handler is attached, because the handler uses both.
+			this.objectRecordsLoad = new DeferredTabLoad(this.tabControl1, this.xtraTabPageObject);
+			this.parentRecordsLoad = new DeferredTabLoad(this.tabControl1, this.xtraTabPageParents);
+
 			// Subscribed after InitializeComponent, so setting the selected page during
 			// initialization does not run the handler.
 			this.tabControl1.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.tabControl1_SelectedPageChanged);
@@ -171,10 +182,18 @@
 			{
 				viewSupplementals1.SetFocusToFirstControl();
 			}
+
+			// Each call does nothing unless its own page is the selected one and a load is waiting.
+			this.objectRecordsLoad.RunIfSelected();
+			this.parentRecordsLoad.RunIfSelected();
 		}
 
 		public override void LoadUserControl(TableModuleInfo tableModuleInfo)
 		{
+			// A load prepared for the previous module must not run against the controls once they
+			// are set up for another data directory.
+			this.DiscardRelatedLoads();
+
 			base.LoadUserControl(tableModuleInfo);
 
 			this.tabPage1.Text = ModuleInfoCollection.GetModuleCaption(this.TableModuleInfo.DataDirectory, ModuleNames.Artifact.ToString()) + Language.TranslateMessage(" Information");
@@ -189,21 +208,59 @@
 		public override void Show(object primaryKeyValue)
 		{
 			this.currentPrimaryKey = primaryKeyValue;
+
+			// Loads still waiting for the previous record are dropped first, so that neither a page
+			// change nor a failure in base.Show can leave them to run under the new record.
+			this.DiscardRelatedLoads();
 
 			// The key is stored before base.Show runs.
 			base.Show(primaryKeyValue);
 
 			// The "as" cast yields null when the master column is not a string.
 			string master = this.SummaryViewPanel.Entities.GetColumn("master") as string;
-			archeologyObjectChildListControl2.MasterContext = master;
 			// The (int) unboxing needs a boxed int; any other key type throws
-			// InvalidCastException.
-			archeologyObjectChildListControl2.BeginLoadRecords((int)primaryKeyValue, this.SummaryViewPanel.ReadablePrimaryKeyArray, null);
-
-			this.archeologyRelatedRecords1.MasterContext = master;
-			// The caption comes from the master entity's current row, which the base Show call has
-			// just loaded.
-			this.archeologyRelatedRecords1.SetCurrentArcheologyRecord(this.TableModuleInfo.EntityTableName, (int)primaryKeyValue, this.SummaryViewPanel.Entities.GetCaptionSummary(this.SummaryViewPanel.Entities.MasterEntity.GetCurrentDataRow()));
+			// InvalidCastException here, whichever tab is selected.
+			int recordId = (int)primaryKeyValue;
+
+			this.PrepareObjectRecords(recordId, master);
+			this.PrepareParentRecords(recordId, master);
+		}
+
+		/// <summary>
+		/// Prepares the load of the related object records. The readable key is read now, so that
+		/// later changes in the summary view do not affect a load that is still waiting.
+		/// </summary>
+		private void PrepareObjectRecords(int recordId, string master)
+		{
+			var readableKey = this.SummaryViewPanel.ReadablePrimaryKeyArray;
+
+			this.objectRecordsLoad.Prepare(delegate
+			{
+				this.archeologyObjectChildListControl2.MasterContext = master;
+				this.archeologyObjectChildListControl2.BeginLoadRecords(recordId, readableKey, null);
+			});
+		}
+
+		/// <summary>
+		/// Prepares the load of the hierarchical parents. The caption comes from the master
+		/// entity's current row, which the base Show call has just loaded.
+		/// </summary>
+		private void PrepareParentRecords(int recordId, string master)
+		{
+			var entityTableName = this.TableModuleInfo.EntityTableName;
+			var caption = this.SummaryViewPanel.Entities.GetCaptionSummary(this.SummaryViewPanel.Entities.MasterEntity.GetCurrentDataRow());
+
+			this.parentRecordsLoad.Prepare(delegate
+			{
+				this.archeologyRelatedRecords1.MasterContext = master;
+				this.archeologyRelatedRecords1.SetCurrentArcheologyRecord(entityTableName, recordId, caption);
+			});
+		}
+
+		private void DiscardRelatedLoads()
+		{
+			this.objectRecordsLoad.Discard();
+			this.parentRecordsLoad.Discard();
 		}
 
 		public override void BindDataControls()
@@ -229,6 +286,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A page change raised while the tab control is torn down must not start a load.
+				this.DiscardRelatedLoads();
+			}
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -478,5 +541,47 @@
         {
             get { return _associationPanel; }
         }
+
+        /// <summary>
+        /// Holds back the load of one tab page's control until that page is selected. At most one
+        /// load waits at a time; preparing another replaces it.
+        /// </summary>
+        private class DeferredTabLoad
+        {
+            private readonly DevExpress.XtraTab.XtraTabControl tabControl;
+            private readonly DevExpress.XtraTab.XtraTabPage tabPage;
+            private MethodInvoker pendingLoad;
+
+            public DeferredTabLoad(DevExpress.XtraTab.XtraTabControl tabControl, DevExpress.XtraTab.XtraTabPage tabPage)
+            {
+                this.tabControl = tabControl;
+                this.tabPage = tabPage;
+            }
+
+            public void Prepare(MethodInvoker load)
+            {
+                this.pendingLoad = load;
+                // A page that is already open gets no page change, so its load runs now.
+                this.RunIfSelected();
+            }
+
+            public void Discard()
+            {
+                this.pendingLoad = null;
+            }
+
+            public void RunIfSelected()
+            {
+                if (this.pendingLoad == null || this.tabControl.SelectedTabPage != this.tabPage)
+                {
+                    return;
+                }
+
+                this.pendingLoad();
+                // Cleared only after the load returns, so one that throws is tried again the next
+                // time the page is selected.
+                this.pendingLoad = null;
+            }
+        }
 	}
 }
